When an employer replaces their company video, a failure partway through leaves the record and the movie folder out of step. The old video can be gone while the record still names it, or the new file can sit in the folder with no record pointing to it. An old file that cannot be removed also blocks the replacement altogether.

A replacement should either take effect or leave the previous video as it was, with no stray new file. Once the new video is recorded, the upload should count as successful even if an old file cannot be removed; note that in the log. Where a user has several records, clean up the old files of all of them.

The replacement branch does its two steps in the wrong order. While the reader is still open on the user's Video row, it deletes the file that row names, and only then runs the update that points the row at the new file. The file system and the database share no transaction, so whichever step comes first is the one left standing when the second fails. Here the first step is the irreversible one.

Take a user whose row holds "a1.flv" and whose upload is stored as "a2.flv". If the update throws, for instance on a timeout, "a1.flv" is already gone, the row still says "a1.flv", and "a2.flv" lies in the folder with nothing naming it. The company has lost a working video to a failed upload. If instead "a1.flv" is held open by another process, File.Delete throws an IOException before the update is reached: the old video stays in place, but the upload fails, "a2.flv" is left over, and each retry while the lock lasts leaves another file.

There is a quieter mismatch as well. The update covers every row with that UserName and the company class, but the code reads one row and deletes only that row's file. If a user has rows holding "a1.flv" and "b1.flv", both become "a2.flv" while one of the old files remains, named by no row of that user. I don't know how often duplicates occur, but the update already allows for them, so the clean-up should cover the same rows.

The new order is to collect the old names, close the reader, write the row, and only then delete. The reads and writes sit in a try block. If any of them throws, the new file is removed and the exception is rethrown, so the request still fails as it does now but the old video is untouched. In the timeout example the result is a row saying "a1.flv", "a1.flv" on disk, and no "a2.flv". A bare throw keeps the original error.

Simply swapping the delete and the update would protect the old video, but it would leave the orphaned new file and would still turn a locked old file into a failed request after the row had moved on. A SqlTransaction would not help much either: each call here is a single statement, and the deletion would remain outside it. Undoing by hand the one thing the database cannot undo is smaller and covers the cases that matter.

Deleting an old file is now housekeeping, so it must not decide the outcome. DeleteMovie catches IOException and UnauthorizedAccessException, logs the path with the message, and returns. With "a1.flv" locked, the row now says "a2.flv", the response is "1", and "a1.flv" stays behind with a log entry. I keep the catch to those two types because they cover a locked or protected file; a malformed stored name still surfaces as an error. The same method serves the clean-up after a failed write, where a second file error would otherwise hide the database error that caused it.

The existing guards on names carry over. An empty VideoName, which a row saved from the address box has, is skipped, and so is a name equal to the new file, because that is the file just stored. A null column still becomes an empty string through ToString. Collecting names in a list means an empty name still counts as a row, so such a user gets an update rather than a second insert. Two rows naming the same old file are harmless, since File.Delete does nothing when the file is already absent.

One case stays open. If the connection drops after the server has applied the update but before the reply arrives, the code sees a failure and removes a file the row now names. Keeping the new file on every error would avoid that, at the price of a stray file for each ordinary failure. I accept the rarer case; the old file survives it too. The reader also improves: it sits in a using block, so it is closed even when reading throws, and before the write starts. The header comment describes the old order and has to follow the new one.

Tests should pin down four outcomes: a failing update leaves the old file and row alone and removes the new file; a locked old file still yields "1" with the row repointed; two rows with different names lose both old files; and a row with an empty name is updated without any deletion. A user with no row should still get one insert, and a failing insert should leave no new file behind.

@@ -1,10 +1,12 @@
 /*
  * Handles an employer's video upload. The posted "Filedata" file must first pass UpLoadFile's
  * type, extension and size check, and is then saved in the company movie folder under a new name.
- * If the user already has a Video row, its old file is deleted and the row is pointed at the new
- * file; otherwise a new row is inserted.
+ * If the user already has a Video row, the row is pointed at the new file and its old file is then
+ * deleted; otherwise a new row is inserted. If the row cannot be written, the new file is removed
+ * again and the old one stays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using BrivaNor.BLL.Config;
@@ -47,20 +49,35 @@
                     // The raw name has already gone into the file name; only the queries below use
                     // the formatted value.
                     UserName = StrEncode.FormatStr(UserName);
-                    SqlDataReader dr = DbHelper.ExecuteReader(CommandType.Text, "select * from Video where UserName=@UserName and UserClass='企业'", new SqlParameter[] { new SqlParameter("@UserName", UserName) });
-                    if (dr.Read())
+                    List<string> oldNames = new List<string>();
+                    try
                     {
-                        // The old file is removed before the row is repointed, so only the newest
-                        // video stays on disk (a row saved from the address box has no file yet; a
-                        // name equal to the new one is the file just saved).
-                        if (dr["VideoName"].ToString() != "" && dr["VideoName"].ToString() != getFileName) File.Delete(diskPath + dr["VideoName"].ToString());
-                        DbHelper.ExecuteNonQuery(CommandType.Text, "update Video set VideoName=@VideoName where UserName=@UserName and UserClass='企业'", new SqlParameter[] { new SqlParameter("@VideoName", getFileName), new SqlParameter("@UserName", UserName) });
+                        using (SqlDataReader dr = DbHelper.ExecuteReader(CommandType.Text, "select * from Video where UserName=@UserName and UserClass='企业'", new SqlParameter[] { new SqlParameter("@UserName", UserName) }))
+                        {
+                            // The update below covers every row of the user, so every old name counts.
+                            while (dr.Read()) oldNames.Add(dr["VideoName"].ToString());
+                        }
+                        if (oldNames.Count > 0)
+                        {
+                            DbHelper.ExecuteNonQuery(CommandType.Text, "update Video set VideoName=@VideoName where UserName=@UserName and UserClass='企业'", new SqlParameter[] { new SqlParameter("@VideoName", getFileName), new SqlParameter("@UserName", UserName) });
+                        }
+                        else
+                        {
+                            DbHelper.ExecuteNonQuery(CommandType.Text, "insert into Video (UserName,UserClass,VideoClass,VideoName,Videotj) values(@UserName,'企业','企业简介',@VideoName,0)", new SqlParameter[] { new SqlParameter("@UserName", UserName), new SqlParameter("@VideoName", getFileName) });
+                        }
                     }
-                    else
+                    catch
                     {
-                        DbHelper.ExecuteNonQuery(CommandType.Text, "insert into Video (UserName,UserClass,VideoClass,VideoName,Videotj) values(@UserName,'企业','企业简介',@VideoName,0)", new SqlParameter[] { new SqlParameter("@UserName", UserName), new SqlParameter("@VideoName", getFileName) });
+                        // The new name was not stored, so the new file goes and the old video stays.
+                        DeleteMovie(diskPath + getFileName);
+                        throw;
                     }
-                    dr.Close();
+                    // The old files go only after the row is repointed (a row saved from the address
+                    // box has no file yet; a name equal to the new one is the file just saved).
+                    foreach (string oldName in oldNames)
+                    {
+                        if (oldName != "" && oldName != getFileName) DeleteMovie(diskPath + oldName);
+                    }
                     context.Response.Write("1");
                     return;
                 }
@@ -68,6 +85,24 @@
                 {
                     context.Response.Write("0");
                 }
+            }
+        }
+
+        // Deletes a movie file. A file that is locked or protected is logged and left on disk, so
+        // that it neither fails a finished upload nor hides the error that led to the clean-up.
+        private static void DeleteMovie(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                strClass.LogText("Could not delete " + path + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                strClass.LogText("Could not delete " + path + ": " + ex.Message);
             }
         }
 
